The camera, external-write and microphone checks are three copies of the same flow: ask the activity whether the permission is held, request it if not, log, and always continue with the callback, even when the Java call throws. Any fix to that flow, such as the rule that only the granted branch complains about a missing callback, has to be made three times and can drift. The three checks should share one implementation. Every log and error text, the Java method names and the callback behaviour must stay exactly as they are today.

Right now `ChkCam`, `ChkWrite` and `ChkMic` each hold about twenty lines that differ in only four things. These are the Java method that reports the permission (`checkCamera`, `checkWriteExternal`, `checkMicrophone`), the Java method that requests it (`openCamera`, `openWriteExternal`, `openMicrophone`), the word used in the two `[check]` log lines, and the word used in the `[err] err in ... :` message. Everything else is the same in all three: the `Init()` call, the try, the two branches, the null check on `next`, the error log for a missing callback that only the granted branch emits, and the catch that still calls `next`.

The weak spot is the explanatory comment in the middle. It sits only in `ChkCam`, yet it describes all three methods. If someone changes the flow in one method, for example by letting the denied branch also log a missing callback, the other two stay as they were. Nothing stops that. The duplication is the real problem. No method is wrong on its own.

I plan one private method that takes the check method name, the open method name, the permission word, the error word and `next`, and runs the common flow. The three public methods keep their names and signatures and become one-line calls into it. A caller already runs `Singleton<CamCheckPlugin>.Instance.ChkWrite(null)`, and that has to compile and behave the same. Since `ChkWrite(Action)` stays public with the same parameter, it does.

I also thought about passing an enum or a small table keyed by permission kind instead of four strings. But the file has no such type, and the public surface is already the three named methods. A lookup would add a mapping step for no gain. Four plain arguments keep every value visible where each public method calls the helper. That matches the file's direct style.

The log texts have to survive exactly, so I build them from fixed pieces. "[check] no " + permName + " permission" with permName "camera" gives "[check] no camera permission", the same as today. With "write" it gives "[check] no write permission". With "Microphone" it gives "[check] no Microphone permission", capital M included. The granted line is built the same way with "has". The catch builds "[err] err in " + errName + " : " + e.Message. The error word must be passed separately from the permission word, because the camera method says "checkcam" there and not "camera". The write method says "write" and the microphone method says "Microphone". With errName "checkcam" and a message "boom", the result is "[err] err in checkcam : boom", which is what `ChkCam` prints today.

Here is the whole flow traced for the write case with `next` null, the exact call that exists in the program. Today `Init()` runs and `checkWriteExternal` is called. If it returns true, "[check] has write permission" is logged. Since `next` is null, "[err] Assign next step action first !!!" is logged. After the change the shared method calls `Init()`, calls `jo.Call<bool>("checkWriteExternal")`, logs the same granted line and the same error line, and returns. If the check returns false, both versions log "[check] no write permission", call `openWriteExternal`, skip the null callback and log nothing else. If the Java side throws, both versions log the "[err] err in write : " line with the message, and with null `next` they do nothing more.

Order matters here. `Init()` has to run before `jo` is used, and it stays the first statement of the shared body, outside the try, just as it is now. A failure inside `Init()` still propagates to the caller rather than reaching the catch, as today. The `next` callback still runs inside the try in both branches. An exception thrown by `next` itself is therefore caught and followed by a second `next()`, the same as before. I keep that quirk unchanged because changing it is not part of this work. `jo.Call(openMethod)` with a string variable goes to the same `Call(string, params object[])` overload as the literal did, so no argument list changes.

The comment about both branches calling `next` moves into the shared method. That is where it now describes code, and it no longer sits awkwardly in just one of three copies. The header comment at the top of the file stays true: each check still calls `Init` first, now through the shared method. The `Init` documentation is unaffected. I give the new method a short summary so its parameters are clear. I keep the odd local name `_is_has_permission` as it is, to stay close to the existing style.

No new import is needed. `Action`, `Exception`, `Debug` and `AndroidJavaObject` are already covered by the `System` and `UnityEngine` usings. The helper is private, so nothing outside the class can come to depend on it.

A test would stub the activity object and check, for each public method, which Java method names are called and in what order, that `next` runs exactly once in both the denied and granted branches, and that it runs in the catch path too. It would also compare the captured log strings against the current literals for all three permissions, including "checkcam" and the capitalised "Microphone". A null `next` should produce the assignment error only in the granted branch.

@@ -40,81 +40,48 @@
 
     public void ChkCam(Action next)
     {
+        ChkPermission("checkCamera", "openCamera", "camera", "checkcam", next);
+    }
+
+
+    public void ChkWrite(Action next)
+    {
+        ChkPermission("checkWriteExternal", "openWriteExternal", "write", "write", next);
+    }
+
+    public void ChkMic(Action next)
+    {
+        ChkPermission("checkMicrophone", "openMicrophone", "Microphone", "Microphone", next);
+    }
+
+    /// <summary>
+    /// Shared flow of every check: checkMethod asks the activity for the permission, openMethod
+    /// requests it when missing, permName fills the [check] logs and errName the error log.
+    /// </summary>
+    void ChkPermission(string checkMethod, string openMethod, string permName, string errName, Action next)
+    {
         Init();
         try
         {
             // The denied and granted branches both call next, so the flow goes on either way. Only
             // the granted branch logs an error when next is null.
-            bool _is_has_permission = jo.Call<bool>("checkCamera");
+            bool _is_has_permission = jo.Call<bool>(checkMethod);
             if (!_is_has_permission)
             {
-                Debug.Log("[check] no camera permission");
-                jo.Call("openCamera");
+                Debug.Log("[check] no " + permName + " permission");
+                jo.Call(openMethod);
                 if (null != next) next();
             }
             else
             {
-                Debug.Log("[check] has camera permission");
+                Debug.Log("[check] has " + permName + " permission");
                 if (null != next) next();
                 else Debug.LogError("[err] Assign next step action first !!!");
             }
         }
         catch (Exception e)
         {
-            Debug.LogError("[err] err in checkcam : " + e.Message);
-            if (null != next) next();
-        }
-    }
-
-
-    public void ChkWrite(Action next)
-    {
-        Init();
-        try
-        {
-            bool _is_has_permission = jo.Call<bool>("checkWriteExternal");
-            if (!_is_has_permission)
-            {
-                Debug.Log("[check] no write permission");
-                jo.Call("openWriteExternal");
-                if (null != next) next();
-            }
-            else
-            {
-                Debug.Log("[check] has write permission");
-                if (null != next) next();
-                else Debug.LogError("[err] Assign next step action first !!!");
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("[err] err in write : " + e.Message);
-            if (null != next) next();
-        }
-    }
-
-    public void ChkMic(Action next)
-    {
-        Init();
-        try
-        {
-            bool _is_has_permission = jo.Call<bool>("checkMicrophone");
-            if (!_is_has_permission)
-            {
-                Debug.Log("[check] no Microphone permission");
-                jo.Call("openMicrophone");
-                if (null != next) next();
-            }
-            else
-            {
-                Debug.Log("[check] has Microphone permission");
-                if (null != next) next();
-                else Debug.LogError("[err] Assign next step action first !!!");
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("[err] err in Microphone : " + e.Message);
+            Debug.LogError("[err] err in " + errName + " : " + e.Message);
             if (null != next) next();
         }
     }
